The comment box beside the dimension list does not follow the plan-board focus reliably. When the focus has no element for the dimension, the list is emptied but the box still shows the previous element's comment. In edit mode, merely moving the focus from a commented element to one whose comment was never set marks that element's settings as modified and stores an empty comment. The box should be empty when there is no element, and showing a comment must never count as an edit. What the user types must be stored exactly as today.

The comment box has two jobs that run through the same event. Sync puts the stored comment of the focused element into it, and the TextChanged handler attached in Init takes whatever is in it and stores it on the focused element. Nothing tells the handler which of the two caused a change. It relies on comparing Kommentar with the Text of the box, and the comment there says this also keeps Sync's own assignment from marking the settings as modified.

That comparison holds as long as the box returns exactly the string it was given. It fails for a null comment. A WinForms TextBox turns an assigned null into an empty string, so reading Text afterwards gives "" while Kommentar is still null. In C# those two are unequal, the condition is true, and the handler goes on to SetModified and the write. I infer that Kommentar can be null for an element nobody has commented on; that is probably so, because nothing in these lines normalises it before it reaches the box.

Take edit mode with element A, whose comment is "abc", and element B, whose comment is null. With A focused the box reads "abc". The focus moves to B, and FokusChanged runs Sync. Today the assignment changes the text from "abc" to "", TextChanged fires, the handler looks up B, compares null with "", calls SetModified on B's settings and stores "". The user has only clicked. With the new lines the same assignment happens while kommentarWirdGeladen is true, the handler returns at once, and B keeps its null comment and its unmodified state.

The second fault sits in the other branch of Sync. When the focus yields no element for this dimension, only Reset runs, and Reset empties and hides the list without touching the box. Starting again from A with "abc", moving to a focus without an element leaves "abc" on screen beside an empty list. Whatever the user then types finds no element and is dropped. With the new lines the box becomes "" in that branch, which matches what the list shows.

The two faults feed each other. A stale text left behind is precisely what makes the next null comment register as a change, because the text really does change from "abc" to "". Clearing the box alone would hide that one route but not the direct step from A to B, so both need mending, and they belong together because each concerns the box following the focus.

The smallest repair for the first fault would be to compare against Kommentar ?? "" in the handler. That covers null and nothing else. The actual rule is that displaying a value is not an edit, and a flag set around the assignment says that directly, without depending on how the text box treats a particular string. I keep the comparison as well, since it still avoids marking the settings when an event arrives without a difference from the stored value.

Another possibility is to detach the handler before assigning and attach it again afterwards. If Init were ever called twice for the same box, the handler would be attached twice and one detach would leave the other active. The flag has no such weakness. It has to be reset in a finally block, though: other code may listen to the same box, and an exception there would otherwise leave the flag set and silently discard everything typed from then on.

It is tempting to clear the box inside Reset, since that is where the list is emptied. But Reset also runs from InitData, and Sync calls InitData when the focus already points at the new element. Clearing there without the flag would fire the handler in edit mode and write "" over a good comment, which is far worse than the present fault. It would also make a public method touch something it leaves alone today. So the clearing goes into the branch of Sync without an element, and the remark on Reset states why the box is left out.

Filling and clearing then pass through one private method, LadeKommentar, which accepts null for no element and does nothing when the control was set up without a comment box. I also turn the lambda into a named handler placed next to it. The flag is only understandable when the place that sets it and the place that reads it can be read together, and a lambda deep inside Init makes that hard.

For real typing the path is unchanged. The flag is false, edit mode is still required, the element is still looked up through the current focus, and SetModified still comes before the write. Exceptions still go to SendeAusnahme. Typing "x" on B stores "x", and deleting it again stores "", exactly as now; I do not try to turn that back into null, because that would alter what gets saved.

Callers of Sync get the same return value and the same Inited result in both branches. What they can notice is that the box becomes empty when there is no element, and that other listeners on it then receive a TextChanged. If one box were handed to several of these controls, one of them clearing it could disturb another, since the flag belongs to a single control. Such sharing already mixes up comments today, as each control writes to its own element, so it is probably not done, but it is worth checking where Init is called.

A test should use edit mode with two elements, "abc" and null. Moving from the first to the second must leave the second unmodified with its comment still null and the box empty. Moving to a focus without an element must empty the box, and returning must bring "abc" back with the first element unmodified. Finally, typing after these moves must still store the text and mark the settings, which proves that the flag is released. A control initialised without a box should go through the same moves without an exception.

@@ -3,9 +3,10 @@
  * belongs to the current plan-board focus, and keeps that list in step with the focus. Init
  * connects the control to a PlantafelControl's context. Mouse events set the focus and are passed
  * on to the board, activating the focused row navigates to it, and an optional comment box writes
- * edits back to the element's settings. Sync reloads the list through the virtual InitData only
- * when a different element is needed, then selects the focus row. InitPlantafelSync runs Sync on
- * every focus change, so Init must be called first.
+ * the user's edits back to the element's settings. Sync reloads the list through the virtual
+ * InitData only when a different element is needed, selects the focus row and shows the element's
+ * comment, or empties list and comment box when the focus has no element. InitPlantafelSync runs
+ * Sync on every focus change, so Init must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public class DimensionListView : ZephirUserControl
 	{
 		private TextBox tbKommentar;
+
+		// True while LadeKommentar fills the comment box, so that TbKommentar_TextChanged can tell
+		// a displayed comment from one the user has typed.
+		private bool kommentarWirdGeladen;
+
 		private System.ComponentModel.IContainer components;
 
 		public DimensionListView()
@@ -91,25 +97,7 @@
 			};
 
 			if (tbKommentar != null)
-				tbKommentar.TextChanged += (sender, e) =>
-				{
-					try
-					{
-						// Text changes outside edit mode are not stored. The text comparison also
-						// stops Sync's own assignment of an unchanged comment from marking the
-						// settings as modified.
-						if (Kontext.Editiermodus)
-						{
-							if (Kontext.PlantafelFokus.FokusElement?.GetDimensionElement(this.PlantafelDimension, Kontext) is IDimensionElement element
-								&& element.Einstellungen.Kommentar != tbKommentar.Text)
-							{
-								element.Einstellungen.SetModified();
-								element.Einstellungen.Kommentar = tbKommentar.Text;
-							}
-						}
-					}
-					catch (Exception ex) { Daten.VerweisManager.SendeAusnahme(ex); }
-				};
+				tbKommentar.TextChanged += TbKommentar_TextChanged;
 		}
 
 		public virtual void InitData(IDimensionElement DimensionElement)
@@ -119,6 +107,50 @@
 		}
 
 		public void InitPlantafelSync() => Kontext.PlantafelFokus.FokusChanged += (sender, e) => Sync(out _);
+
+		/// <summary>
+		/// Stores what the user types in the comment box on the element of the current focus.
+		/// </summary>
+		private void TbKommentar_TextChanged(object sender, EventArgs e)
+		{
+			// A comment that is only being displayed is not an edit. The text comparison below
+			// cannot detect this alone, because the box turns a null comment into an empty text.
+			if (kommentarWirdGeladen)
+				return;
+
+			try
+			{
+				// Text changes outside edit mode are not stored.
+				if (Kontext.Editiermodus)
+				{
+					if (Kontext.PlantafelFokus.FokusElement?.GetDimensionElement(this.PlantafelDimension, Kontext) is IDimensionElement element
+						&& element.Einstellungen.Kommentar != tbKommentar.Text)
+					{
+						element.Einstellungen.SetModified();
+						element.Einstellungen.Kommentar = tbKommentar.Text;
+					}
+				}
+			}
+			catch (Exception ex) { Daten.VerweisManager.SendeAusnahme(ex); }
+		}
+
+		/// <summary>
+		/// Shows the comment of the element in the comment box, or empties the box if there is no
+		/// element. The settings of the element are never changed by this.
+		/// </summary>
+		private void LadeKommentar(IDimensionElement DimensionElement)
+		{
+			if (tbKommentar == null)
+				return;
+
+			kommentarWirdGeladen = true;
+
+			try
+			{
+				tbKommentar.Text = DimensionElement?.Einstellungen.Kommentar ?? "";
+			}
+			finally { kommentarWirdGeladen = false; }
+		}
 
 		/// <summary>
 		/// Each argument left null leaves its part of the heading unchanged.
@@ -180,21 +212,22 @@
 
 				Select(Kontext.PlantafelFokus.FokusElement);
 
-				if (tbKommentar != null)
-					tbKommentar.Text = element.Einstellungen.Kommentar;
+				LadeKommentar(element);
 
 				return element;
 			}
 			else
 			{
 				Reset();
+				LadeKommentar(null);
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// Called when there is no element for the focus, and by InitData before it refills the
-		/// list.
+		/// list. The comment box is left alone here, because during InitData the focus already has
+		/// an element; Sync fills or empties the box itself.
 		/// </summary>
 		public void Reset()
 		{
